The hill lights in King of the Hill always come on, and go off again, in fixed half-second steps. Whoever builds the level wires up both hill renderers from outside, but cannot tune this timing. A faster or slower hill, or one whose lights switch at once, therefore means editing the level code. The lighting-up and switching-off speeds should each be settable when the level is set up, and a zero setting should switch the lights immediately. Defaults must keep today's half-second behaviour, so existing levels and checks of the initial light state stay unchanged.

Today the hill effect is driven by two coroutines started by name. `InScoreZone` stops `SwitchOff` and starts `LightUp`. `OutScoreZone` does the reverse. `LightUp` waits `0.5f` seconds before enabling `hillBack1`'s renderer, if it is off and quality is above 2. It then waits another `0.5f` before enabling `hillBack2`'s renderer, if that one is off. `SwitchOff` mirrors this in reverse order with the same literal half-second waits. The only timing knob is the literal `0.5f` written four times, so the timing is baked into the class.

The level is otherwise configured from outside. The wave setup creates the `kingofthehill` component and assigns `hillBack1` and `hillBack2` as public fields before the level starts. The natural place for a timing option is therefore public fields next to those two transforms, set the same way. Lighting up and switching off are separate moments in play: one rewards holding the hill and the other signals losing it. A designer will probably want them to differ, so I give each direction its own field, `hillLightUpStep` and `hillSwitchOffStep`, both defaulting to `0.5f`.

I considered folding the wait into a shared helper coroutine that both sides call with `yield return StartCoroutine(...)`. That would cut the repetition. It would also break the cancellation scheme. `StopCoroutine("LightUp")` stops only the named coroutine and not a nested one started from it, so an interrupted light-up could still enable a renderer after `SwitchOff` has begun. Keeping the waits inline in each coroutine keeps the current stop-by-name behaviour exactly as it is.

Zero should mean "switch at once", because that is the obvious way to ask for no animation. `WaitForSeconds(0)` would still defer each step by at least a frame, so I guard each wait with `> 0` and skip the yield entirely otherwise. Negative values fall into the same branch and act like zero, so I do not need a separate clamp. A value set after `Start` is handled too, because the guard is evaluated at each step. With no yield executed, the iterator runs to completion inside `StartCoroutine`. Both renderers then change in the same frame as the `InScoreZone` or `OutScoreZone` call, which is worth saying in the comment beside the stop/start pair.

Reading the field at every step, rather than copying it at the start of the coroutine, has a small but sensible consequence. If the level changes the step while the lights are partway through, the next renderer uses the new value. The wait already in progress keeps the old one. That is the least surprising outcome for something tuned live.

Interruption semantics stay as they were. The `hillBack1On` and `hillBack2On` flags are still set only when a renderer is actually toggled. So a `SwitchOff` that follows an interrupted `LightUp` still turns off just what is lit, whatever step lengths are in play. The quality gate is untouched as well. `hillBack1` lights only when `qual > 2`, and `useHillEffects` is still false at quality 0 or 1, so the zone calls still do nothing there.

Here is an example at quality 3 with defaults. Entering the zone gives `hillBack1` on at 0.5 s and `hillBack2` on at 1.0 s, exactly as now. Leaving gives `hillBack2` off at 0.5 s and `hillBack1` off at 1.0 s. With `hillLightUpStep` at 0.25 and `hillSwitchOffStep` at 1, entry lights them at 0.25 s and 0.5 s. Exit drops them at 1 s and 2 s. At quality 2 with `hillLightUpStep` at 0, entering lights `hillBack2` in the same frame and `hillBack1` stays dark. Today that same entry would take half a second.

Several comments go stale and must be fixed. The header says the renderers change "in half-second steps". The `SwitchOff` comment says "each after a 0.5 second wait". Both now need to describe the configurable steps and the default. The `LightUp` comment gains a note that the step is read per renderer. The new fields carry a short comment explaining the zero-or-less behaviour.

Nothing else changes. `Start` still hides both renderers and clears both flags. The initial-state check only reads the renderers, so it gets the same result it gets today at every quality: "False,True" at quality 2 and "False,False" otherwise. Callers that never touch the new fields see identical timing.

A test should pin down the default 0.5 s staging, so existing behaviour cannot drift. It should check that a zero step lights both renderers at quality 3 immediately after `InScoreZone`, and switches both off immediately after `OutScoreZone`. It should check that a negative step behaves like zero. It should also check that distinct up and off steps are honoured independently, for example by sampling the renderer states just before and just after each expected switch time.

@@ -3,7 +3,9 @@
  * keeps its own copy shrunk by 50, and finds the settings and the sibling target creator. Start
  * hides both hillBack renderers, applies difficulty-based spawn settings, starts the clock and
  * spawns from height 350 across the level. InScoreZone and OutScoreZone each cancel the other's
- * coroutine, so the hillBack renderers light up or switch off in half-second steps.
+ * coroutine, so the hillBack renderers light up or switch off one at a time, in steps whose
+ * length the level setup can tune through hillLightUpStep and hillSwitchOffStep (half a second
+ * each by default; zero or less switches every renderer at once).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	
 	public Transform hillBack1;
 	public Transform hillBack2;
+	
+	// Seconds before each hillBack renderer comes on while the player holds the hill, and before
+	// each goes off after they leave. Zero or less skips the wait, so all renderers switch in the
+	// same frame; negative values act like zero.
+	public float hillLightUpStep = 0.5f;
+	public float hillSwitchOffStep = 0.5f;
 	
 	bool hillBack1On;
 	bool hillBack2On;
@@ -109,7 +117,8 @@
 		if (useHillEffects) {
 			// StopCoroutine by name stops only coroutines that were started by name, as both are
 			// here. Entering the zone partway through switching off cancels SwitchOff at the point
-			// it has reached.
+			// it has reached. With a step of zero or less the coroutine never yields, so it runs to
+			// the end inside StartCoroutine and the lights change in the same frame as this call.
 			StopCoroutine("SwitchOff");
 			StartCoroutine("LightUp");
 		}
@@ -125,28 +134,34 @@
 	public virtual IEnumerator LightUp () {
 		// hillBack1 lights only above quality 2, so at quality 2 only hillBack2 comes on. The
 		// flags record what is actually lit, so after an interrupted LightUp, SwitchOff turns off
-		// just those renderers.
+		// just those renderers. hillLightUpStep is read before each renderer, so a change made
+		// while lighting up applies from the next renderer on.
 		if (!hillBack1On && qual > 2) {
-			yield return new WaitForSeconds(0.5f);
+			if (hillLightUpStep > 0)
+				yield return new WaitForSeconds(hillLightUpStep);
 			hillBack1.renderer.enabled = true;
 			hillBack1On = true;
 		}
 		if (!hillBack2On) {
-			yield return new WaitForSeconds(0.5f);
+			if (hillLightUpStep > 0)
+				yield return new WaitForSeconds(hillLightUpStep);
 			hillBack2.renderer.enabled = true;
 			hillBack2On = true;
 		}
 	}
 		
 	public virtual IEnumerator SwitchOff () {
-		// Switches off in reverse order, hillBack2 first, each after a 0.5 second wait.
+		// Switches off in reverse order, hillBack2 first, each after a wait of hillSwitchOffStep
+		// seconds (0.5 by default), or at once when that is zero or less.
 		if (hillBack2On) {
-			yield return new WaitForSeconds(0.5f);
+			if (hillSwitchOffStep > 0)
+				yield return new WaitForSeconds(hillSwitchOffStep);
 			hillBack2.renderer.enabled = false;
 			hillBack2On = false;
 		}	
 		if (hillBack1On) {
-			yield return new WaitForSeconds(0.5f);
+			if (hillSwitchOffStep > 0)
+				yield return new WaitForSeconds(hillSwitchOffStep);
 			hillBack1.renderer.enabled = false;
 			hillBack1On = false;
 		}
